While a grid list slides sideways, the forward neighbour page past the end of the list is drawn as empty windows. Sliding back from the first page instead makes the backward neighbour start before the list and read entries at negative indices. That page should be drawn blank too.

During a slide, item_list_draw2 draws two pages. Page 0 starts at draw_idx_sta. Page 1 starts one page away, at page_idx + draw_dip_max * page * page_dir, and page_dir is -1 when menu_pos_add_x is positive. Each cell reads list[idx], where idx runs from page_idx. The only bound checked is the upper one: `if (idx >= list_max)` draws an empty window with background 5. So a neighbour page that runs off the end already looks blank.

The opposite edge is not covered. With draw_idx_sta 0, draw_dip_max 8 and a positive menu_pos_add_x, page 1 starts at -8. idx = -8 fails the `>= list_max` test, so the code evaluates `list[idx]` on a short array with a negative index. That read fails before that cell's window is drawn. A pending menu_flick_jump_idx replaces the start only when it is 0 or more, so it does not help here. The menu control code probably keeps the offset at zero on the first page or sets a flick jump, but this drawing routine should not rely on that. The blank preview should match at both ends.

I could clamp page_idx to 0 when it goes negative, but that would draw the first page twice, side by side, which is misleading. Wrapping to the last page would guess at paging behaviour the controller may not have. Instead I widen the existing empty-cell test to `idx < 0 || idx >= list_max`. Negative indices then take the same path as indices past the end: an empty window, no key region, and no read of list. I also extend the example comment on the neighbour start to cover the negative case.

Here are the cases to check. For draw_idx_sta 0, dip 8 and a positive offset, page 1 today reads list[-8] and fails. With the wider test it shows eight empty windows. If draw_idx_sta is not a multiple of the page size, for example 4, page 1 starts at -4. Cells 0 to 3 are then empty and cells 4 to 7 show list[0] to list[3]. Page 0 and all non-sliding draws never produce a negative idx, so they are unchanged. A test should slide right from index 0 and confirm that no empty cell registers a key region.

@@ -115,6 +115,8 @@
 			{
 				// On page 0 this adds nothing. On page 1 it adds plus or minus one page. For
 				// example, draw_idx_sta 16 with draw_dip_max 8 and a positive offset gives 8.
+				// From draw_idx_sta 0 the same slide gives -8, and the cell loop below draws
+				// every negative index as an empty window, like the page past the end.
 				page_idx += draw_dip_max * page * page_dir;
 			}
 			// Pages are laid out 960 pixels apart. For example, page 1 with page_dir -1 is drawn
@@ -134,9 +136,10 @@
 				int key_y = sy + ofs_y;
 				int x = page_x + ofs_x;
 				int y = draw_base_y + ofs_y;
-				// Cells past the end of the list get an empty window with background 5 and no key
+				// Cells past either end of the list, including the cells of a neighbour page that
+				// starts before the first entry, get an empty window with background 5 and no key
 				// region.
-				if (idx >= list_max)
+				if (idx < 0 || idx >= list_max)
 				{
 					window_draw(app, x, y, wh, ht, 4096, 5, 100);
 				}
